Every test in ExternalEventTests builds its own host application, and the two pool tests repeat the same manager and worker-list setup. Teardown is the last statement of each test, so one failed check leaves the manager or accessor undestroyed, and that can confuse the tests that run after it. Please state the shared setup once, so each test shows only the behaviour it checks. Whatever a test sets up must be destroyed when it ends, whether it passes or fails. All existing checks, expected values and test names stay as they are.

The five tests share one piece of ceremony. Each opens by building a UIApplication around a new Application and then hands it to ExternalEvent.RunPending. No test does anything else with that object. It is scenery, yet it takes the first line of every body and comes back as an argument wherever the host is asked to run its queue.

The two pool tests repeat more. Both create an ExternalEventsManager, call RegisterHandlers, create a List of strings called ran, pass that list to every Worker, and finish with manager.Destroy(). Five lines out of a short test are therefore identical in both, and a third pool test would copy them again.

The teardown is more than a matter of looks. manager.Destroy() and accessor.Destroy() are plain last statements. A failed xUnit assertion throws, so any earlier failure jumps over them. Since RunPending is a static call on ExternalEvent and the assembly already turns test parallelization off, the queue is most likely shared by the whole process. A manager left alive with queued work could then make a later test count events that are not its own, and one real failure would look like several.

Take the eleven-worker test. When all is well, the first RunPending gives 10 and the second gives 1, and Destroy runs. Suppose the pool is broken and the first call gives 9. Under the present lines Assert.Equal(10, 9) throws, the eleventh worker may still be waiting, and Destroy is never reached. Under the new lines the same assertion throws with the same message, but xUnit then calls Dispose, which finds one entry on the cleanup stack, runs it, and so destroys the manager.

xUnit itself offers the right place for this. It constructs a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. Instance fields are therefore per-test state, not shared state, so moving the application and the list into readonly fields keeps exactly one fresh Application and one fresh list per test. Field initializers also run before the body, so the application still exists before any manager or accessor is made, as it does now.

For teardown I choose a small stack of actions that Dispose empties. One alternative is a try/finally in each test, but that adds nesting to three bodies and repeats the very thing I want to state once. Another is a helper that takes the test body as a lambda; it would cover the manager, but the accessor test awaits, so it would need an asynchronous twin. A manager field created for every test would be shorter still, but it would register a pool in tests that never ask for one, which changes what those tests exercise.

RegisteredManager creates the manager, registers the handlers and only then pushes the cleanup. That order matches today's behaviour: if RegisterHandlers throws, no Destroy is attempted on a half-registered manager. I push a lambda that calls Destroy instead of the method group, because the lambda compiles whatever Destroy returns, and I have no reason to tie the tests to its signature.

The accessor is created in only one test, so it does not earn a creation helper. It does have the same weakness, though. Its Destroy comes after an Assert.ThrowsAsync and an Assert.Equal that fail if the exception type or the message is wrong. Pushing its cleanup straight after construction closes that gap with one line, and the polling loop stays in the test, where it explains why this case differs from the others.

Two one-line helpers take care of the remaining noise. NewWorker binds a name to the test's list, and RunPending passes the test's application to the host and returns the count. I keep the name RunPending so that the comment in the first test, which says RunPending returns how many events it ran, still reads correctly. The count must come back from the helper, since the first and third tests assert on it; the other calls simply ignore it, as they do now.

The list field needs a name that says what it holds. Worker throws before adding its name when that name is "fails", so the list contains only workers that got through, and m_succeeded says so. It also avoids reusing m_ran, which Worker already has as its own field; a nested class with the same field name as its enclosing class would compile but would be easy to misread.

The failing-worker test shows that the meaning is kept. Today, "fails" is executed, the host runs, "after" is executed, the host runs again, and ran equals a one-element array holding "after". With the field in place the same two workers go through the same manager in the same order, and m_succeeded holds that same single element. The check on DebugWarnings for "fails" and "worker failed" is untouched.

There are limits to accept. If a cleanup throws, Dispose stops there and any remaining entries are skipped, but each test pushes at most one, so nothing is lost today. Destroy also now runs just after the test method returns instead of inside it; for the accessor test it still comes after the awaited assertion. I expect neither Destroy to care about that, though it is worth confirming that they have no thread requirement.

No new test case is needed, because the five tests are themselves the check: same names, same assertions, same expected values of 1, 10, 1, 42, "w11" and "bad input". The suite should pass exactly as before. To see the teardown work, one can temporarily change the expected 10 to another number and confirm that only that one test fails while the others still pass.

@@ -19,8 +19,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Work handed to the host from outside its API context, run when the host runs pending external events.</summary>
-public class ExternalEventTests
+public class ExternalEventTests : IDisposable
 {
+    // xUnit builds a new instance of this class for each test, so no test sees another's state.
+    private readonly UIApplication m_uiApp = new UIApplication(new Application());
+    private readonly List<string> m_succeeded = new List<string>();
+    private readonly Stack<Action> m_cleanups = new Stack<Action>();
+
     /// <summary>
     /// Records its name in the shared list when it runs; the name "fails" makes it throw first, so
     /// the list holds only workers that succeeded.
@@ -38,29 +43,50 @@
         }
     }
 
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed, to destroy what the test set up.
+    /// </summary>
+    public void Dispose()
+    {
+        while (m_cleanups.Count > 0)
+            m_cleanups.Pop()();
+    }
+
+    /// <summary>Creates a manager with its handlers registered; it is destroyed when the test ends.</summary>
+    private ExternalEventsManager RegisteredManager()
+    {
+        var manager = new ExternalEventsManager();
+        manager.RegisterHandlers();
+        m_cleanups.Push(() => manager.Destroy());
+        return manager;
+    }
+
+    /// <summary>Creates a worker that records its name in this test's list when it succeeds.</summary>
+    private Worker NewWorker(string name) => new Worker(name, m_succeeded);
+
+    /// <summary>Lets the host run its pending external events and returns how many it ran.</summary>
+    private int RunPending() => ExternalEvent.RunPending(m_uiApp);
+
     [Fact]
     public async Task WorkQueuedOutsideTheApiContextRunsWhenTheHostRunsExternalEvents()
     {
-        var uiApp = new UIApplication(new Application());
-
         Task<bool> inContext = ApiUtils.EnsureApiContext(app => app.Application.IsInAPIContext());
 
         Assert.False(inContext.IsCompleted);
         // RunPending returns how many events it ran; here it is only the one queued check, which
         // then reports being inside the API context.
-        Assert.Equal(1, ExternalEvent.RunPending(uiApp));
+        Assert.Equal(1, RunPending());
         Assert.True(await inContext);
     }
 
     [Fact]
     public void WorkInsideTheApiContextRunsAtOnce()
     {
-        var uiApp = new UIApplication(new Application());
         // The inner call runs inside the outer work's API context, so its task has already
         // completed by the time the outer task holds it.
         Task<Task<int>> nested = ApiUtils.EnsureApiContext(app => ApiUtils.EnsureApiContext(_ => 42));
 
-        ExternalEvent.RunPending(uiApp);
+        RunPending();
 
         Assert.True(nested.Result.IsCompleted);
         Assert.Equal(42, nested.Result.Result);
@@ -69,61 +95,52 @@
     [Fact]
     public void WorkBeyondTheTenPooledEventsWaitsAndRunsAfterAnEventIsFree()
     {
-        var uiApp = new UIApplication(new Application());
-        var manager = new ExternalEventsManager();
-        manager.RegisterHandlers();
-        var ran = new List<string>();
+        ExternalEventsManager manager = RegisteredManager();
 
         // Execute accepts all eleven workers even though only ten events exist; the eleventh waits
         // for a free one.
         for (int i = 1; i <= 11; i++)
-            Assert.True(manager.Execute(new Worker("w" + i, ran)));
+            Assert.True(manager.Execute(NewWorker("w" + i)));
 
         // The first run handles the ten pooled events in submission order; the eleventh worker
         // runs on the next call, once an event has been freed.
-        Assert.Equal(10, ExternalEvent.RunPending(uiApp));
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => "w" + i), ran);
-        Assert.Equal(1, ExternalEvent.RunPending(uiApp));
-        Assert.Equal("w11", ran.Last());
-        manager.Destroy();
+        Assert.Equal(10, RunPending());
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => "w" + i), m_succeeded);
+        Assert.Equal(1, RunPending());
+        Assert.Equal("w11", m_succeeded.Last());
     }
 
     [Fact]
     public void AFailingWorkerIsReportedAndItsEventGoesBackToThePool()
     {
-        var uiApp = new UIApplication(new Application());
-        var manager = new ExternalEventsManager();
-        manager.RegisterHandlers();
-        var ran = new List<string>();
+        ExternalEventsManager manager = RegisteredManager();
 
-        manager.Execute(new Worker("fails", ran));
-        ExternalEvent.RunPending(uiApp);
-        manager.Execute(new Worker("after", ran));
+        manager.Execute(NewWorker("fails"));
+        RunPending();
+        manager.Execute(NewWorker("after"));
         // "after" runs on this second call, which shows that the event used by the failing worker
         // went back to the pool.
-        ExternalEvent.RunPending(uiApp);
+        RunPending();
 
         Assert.Contains(Application.DebugWarnings, w => w.Contains("fails") && w.Contains("worker failed"));
-        Assert.Equal(new[] { "after" }, ran);
-        manager.Destroy();
+        Assert.Equal(new[] { "after" }, m_succeeded);
     }
 
     [Fact]
     public async Task AccessorHandsTheWorkersExceptionToTheCaller()
     {
-        var uiApp = new UIApplication(new Application());
         var accessor = new ApiContextAccessor(new Autodesk.Revit.DB.AddInId(Guid.NewGuid()));
+        m_cleanups.Push(() => accessor.Destroy());
 
         Task<int> task = accessor.ExecuteInApiContext<int>(_ => throw new ArgumentException("bad input"));
         // The host's idle loop: the accessor raises its event from another thread.
         for (int i = 0; i < 100 && !task.IsCompleted; i++)
         {
-            ExternalEvent.RunPending(uiApp);
+            RunPending();
             await Task.Delay(20);
         }
 
         // The worker's ArgumentException reaches the awaiting caller unchanged, message included.
         Assert.Equal("bad input", (await Assert.ThrowsAsync<ArgumentException>(() => task)).Message);
-        accessor.Destroy();
     }
 }
